If the project's Input Manager lacks "Mouse ScrollWheel", "Mouse X" or "Mouse Y", the free-fly camera fails badly. A missing scroll axis throws at the top of every frame, so the camera cannot move at all. A missing look axis throws every frame while the right mouse button is held. Either way the console fills with the same generic exception and nothing says which camera feature is affected. The camera should report each missing axis once, as soon as it starts, naming the axis and what it controls. Everything that does not need that axis should keep working.

The controller reads three Input Manager axes by name. `Update` begins with `speed *= 1 + Input.GetAxis("Mouse ScrollWheel")`, and the mouse-look block reads `Input.GetAxis("Mouse X")` and `Input.GetAxis("Mouse Y")` while button 1 is held. Unity's `Input.GetAxis` throws an `ArgumentException` when the named axis is not set up. Nothing here catches it, so the exception ends `Update` at the point where it occurs.

How much that costs depends on which axis is missing. The scroll read is the first statement of `Update`. If "Mouse ScrollWheel" is absent, every frame stops before the key checks, before the rotation, and before `transform.position` changes, so WASD/QE, `b` and `n` all do nothing. If "Mouse X" or "Mouse Y" is absent, the exception comes after the position update. Movement still works, but holding the right button logs one exception per frame and never changes `pitch`.

In neither case does the message say which feature is affected or where to fix it. It also repeats every frame, which buries anything else in the console.

A Unity script cannot ask the legacy Input Manager whether an axis exists. Reading the axis and catching `ArgumentException` is the only reliable test. I considered wrapping all of `Update` in a try/catch, but that is too coarse. It would still drop the rest of the frame when the scroll axis is missing, and it could swallow unrelated faults. The failure belongs to each axis, so I handle it per axis in one small reading method, `ReadAxis`, and use it for all three reads.

`ReadAxis` keeps a `HashSet<string>` of axes that have already failed. For a known-missing axis it returns 0 at once without calling `Input` again. On the first failure for an axis it adds the name to the set and logs one `Debug.LogError`. That message names the controller's GameObject, names the axis, points to the Input Manager settings, and says which behaviour is off until the axis is added: changing speed with the wheel, or looking horizontally or vertically with the right mouse button. I pass `this` as the log context so clicking the message selects the camera. The axis names become constants, so the same string is used for reading, probing and describing, and the switch in the description helper can use them as case labels. This needs `System` for the exception type and `System.Collections.Generic` for the set. The file does not use `Object` or `Random`, so adding `using System;` causes no name clash.

Reporting should happen when the camera appears, not the first time someone right-clicks. So `Awake` keeps its `main = this;` assignment and also calls `ReadAxis` once for each of the three axes, discarding the values. A misconfigured project then shows every missing axis in the console right away, each exactly once. Later reads in `Update` use the same path and stay silent.

Returning 0 is the right fallback because every use already treats 0 as "no input". Take the scroll line with `speed` at its default 55. Today a missing axis throws there and the camera stays frozen. With the change, `ReadAxis` returns 0, `speed` becomes 55 × (1 + 0) = 55, the clamp to the range 1 to 1000 leaves it at 55, and holding `w` moves the camera as it should. Now take "Mouse X" missing with the right button held and `lookSensitivity` at 5. Today each frame throws on the `yaw` line. With the change, `yaw` gains 0 × 5 = 0, and the `pitch` line still reads "Mouse Y" normally if that axis exists. Vertical look keeps working and one error was logged at startup.

Some edge cases are outside this change. If the project has switched off the legacy input handling entirely, `Input` throws a different exception type, and the `Input.GetKey` calls would fail as well. That is a different setup problem and I leave it alone rather than pretend to handle it. The set is per instance, so a second `CameraScroll` in the scene reports its own missing axes once, which is reasonable because the message names the GameObject. The axis definitions cannot change while the game runs, so remembering a failure for the rest of the component's life loses nothing. The comment about scrolling scaling speed multiplicatively, and the pitch comment, both stay true.

Nothing changes for callers. The scene setup adds the component to "Camara Menu" with `AddComponent<CameraScroll>()`, which runs `Awake` as before and still sets `main`. The front-end tests look the component up by that object name, and neither the public fields nor `velocity` change. In a project with all three default axes defined, `ReadAxis` returns exactly what `Input.GetAxis` returns and logs nothing, so behaviour is identical.

A test should pin down that adding the component in a correctly configured project logs no error. The Input Manager cannot be edited from a test, so the missing-axis path is best checked by hand: remove the "Mouse X" axis and confirm that one error names it and mentions horizontal look. Confirm also that WASD movement and vertical look keep working while the right button is held. Then remove "Mouse ScrollWheel" and confirm the camera moves at an unchanged `speed` of 55.

@@ -2,6 +2,8 @@
  * Provides a recursive child lookup extension and a free-fly camera controller that steers with
  * WASD/QE, coasts on its last velocity, and looks around while the right mouse button is held.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class TransformExtension {
@@ -29,10 +31,23 @@
     public float lookSensitivity = 5;
     float yaw = 0.0f;
     float pitch = 0.0f;
-    void Awake() { main = this; }
+    // Axes that are not defined in the Input Manager; reading them is skipped after the first
+    // failure so the error is reported once instead of every frame.
+    readonly HashSet<string> missingAxes = new HashSet<string>();
+    const string ScrollAxis = "Mouse ScrollWheel";
+    const string LookXAxis = "Mouse X";
+    const string LookYAxis = "Mouse Y";
+    void Awake() {
+        main = this;
+        // Probe every axis once so a misconfigured project is reported as soon as the camera
+        // exists, not only when the scroll wheel or right mouse button is first used.
+        ReadAxis(ScrollAxis);
+        ReadAxis(LookXAxis);
+        ReadAxis(LookYAxis);
+    }
     void Update() {
         // Scrolling scales speed multiplicatively; e.g. 55 with a 0.1 scroll becomes 60.5.
-        speed *= 1 + Input.GetAxis("Mouse ScrollWheel");
+        speed *= 1 + ReadAxis(ScrollAxis);
         speed = Mathf.Clamp(speed, 1f, 1000f);
 
         if (Input.GetKeyDown("r")) {
@@ -89,12 +104,41 @@
 		transform.position += velocity*Time.deltaTime*speed;
 
 		if (Input.GetMouseButton(1)) {
-	        yaw += Input.GetAxis("Mouse X") * lookSensitivity;
-	        pitch -= Input.GetAxis("Mouse Y") * lookSensitivity;
+	        yaw += ReadAxis(LookXAxis) * lookSensitivity;
+	        pitch -= ReadAxis(LookYAxis) * lookSensitivity;
 	        if (yaw> 360) yaw -= 360;
 	        if (yaw< 0  ) yaw += 360;
 	        // Keeping pitch within ±89 avoids flipping the view over the vertical.
 	        pitch = Mathf.Clamp(pitch, -89f, 89f);
 		}
     }
+
+    /// <summary>
+    /// Reads an Input Manager axis, returning 0 when the axis is not defined. The first failure
+    /// for each axis logs an error naming the axis and what it controls; later reads of that
+    /// axis return 0 without touching Input again.
+    /// </summary>
+    float ReadAxis(string axisName) {
+        if (missingAxes.Contains(axisName))
+            return 0f;
+        try {
+            return Input.GetAxis(axisName);
+        } catch (ArgumentException) {
+            missingAxes.Add(axisName);
+            Debug.LogError(
+                "CameraScroll on '" + name + "': input axis '" + axisName + "' is not set up in " +
+                "Edit > Project Settings > Input Manager. " + DescribeAxis(axisName) +
+                " is disabled until the axis is added.", this);
+            return 0f;
+        }
+    }
+
+    static string DescribeAxis(string axisName) {
+        switch (axisName) {
+            case ScrollAxis: return "Changing speed with the scroll wheel";
+            case LookXAxis: return "Looking left and right with the right mouse button";
+            case LookYAxis: return "Looking up and down with the right mouse button";
+            default: return "Input from this axis";
+        }
+    }
 }
